The aura's per-frame code does more than it needs to. On every visible frame each quad is switched on again, and its height and scale are recalculated, although these never change for a given quad. Hiding needs a second loop with its own null checks. The fixed shape of the shell is therefore mixed up with the little that really varies: where the player is and where the camera is. Simplify this so the shell's layout is settled once, and showing, moving and hiding it are single operations. The aura must look and time out exactly as now; only the arrangement of its objects in the scene hierarchy may differ.

Tick currently treats the shell as three unrelated objects. On a visible frame it loops over s_shell, activates each quad, works out a height of 0.55 plus 0.42 per index, places the quad that far above s_body, and sets a scale of 0.9 plus 0.18 per index. Only then does it turn the quad to the camera. When the window has passed, another loop walks the same array, checks the array and each element for null, and deactivates the quads one by one.

Of those values, only the body position and the camera direction change between frames. Height and scale depend on nothing but the index, so they describe the shell's shape and belong where the quads are created. Leaving them in Tick makes the per-frame method look as if the layers could move relative to each other, which they never do. It also means that hiding something that is conceptually one object has to be spelled out per quad.

The natural fix is a common parent. I create one GameObject, held in s_root, and parent every quad to it with its local position and local scale set during construction. Tick then activates the parent and moves it to s_body, or deactivates it. The only loop left in Tick is the one that turns the quads, and that has to stay per quad: they sit at different heights, so each has its own direction to the camera. Rotating the parent instead would swing the upper quads around the body, which would change the look.

I considered keeping three independent objects and only moving the scale assignment into construction, or pulling the hide loop into a helper that takes a visible flag. Both are smaller, but both keep the per-quad activation and the height arithmetic in the frame path, so the shape would still live in two places. A table of layer heights and scales would be more machinery than two linear formulas deserve. The parent removes the repetition itself instead of renaming it.

Take a body at (10, 0, 5). Under the present lines the quads are written on each frame to y values of 0.55, 0.97 and 1.39, at x 10 and z 5, with scales 0.9, 1.08 and 1.26. Under the new lines those heights and scales are stored once as local values, and Tick writes only (10, 0, 5) to the parent. The world positions come out the same, give or take float rounding, because the parent is never rotated or scaled. I note that condition on the field, since the offsets rely on it. If the body moves to (12, 1, 5), one position write carries all three quads to 1.55, 1.97 and 2.39.

The missing camera case needs care. Today a null Camera.main skips the rotation but still places the quads. I therefore activate and move the parent before checking the camera, and return early only ahead of the turning loop. Before anything has been built, s_root is null, so hiding still does nothing. If a single quad is destroyed from outside, hiding still works as it does now, and a visible frame with a camera still fails on that quad as it does now.

Persistence across scene loads also moves to the parent. DontDestroyOnLoad is meant for root objects, and children survive along with their root, so one call on s_root replaces the call per quad. The quads keep their name, DagazOtoczka, but now sit under an object called DagazAura, and their own active flag stays true while the parent is switched off. Anything that inspects them should look at activeInHierarchy. DagazCaster calls Tick, and DagazPocket and DagazZone call Touch with a player or owner position; those calls stay as they are.

A play-mode test should call Touch and Tick, then compare the three world heights and scales with the values above, including after a second Touch at another position. It should also check that all three quads are inactive in the hierarchy after a Tick that falls past the window, that a later Touch brings them back, and that they follow the body when no main camera exists. The file's header comment says that Tick places the quads, so I reword it to describe the shared parent.

@@ -1,8 +1,9 @@
 /*
  * Shows three pale quads above a point for as long as Touch keeps being called. Touch saves the
- * position and keeps the shell visible for 0.25 s. Tick, run each frame, places the quads and
- * turns them to face the camera, or hides them once that window has passed. The quads are built on
- * the first visible Tick, share one soft round texture and persist across scene loads.
+ * position and keeps the shell visible for 0.25 s. Tick, run each frame, moves the quads' common
+ * parent to that point and turns each quad to face the camera, or hides the parent once that window
+ * has passed. The quads are built on the first visible Tick with fixed offsets and scales, share one
+ * soft round texture and persist across scene loads.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
     // zwrocone do kamery.
     internal static class DagazAura
     {
+        /// <summary>
+        /// Common parent of the quads. It is only moved and switched on or off, never rotated or
+        /// scaled, so the quads' local offsets and scales hold in world space too.
+        /// </summary>
+        private static GameObject s_root;
         private static Transform[] s_shell;
         /// <summary>
         /// The start value means nothing shows before the first Touch.
@@ -27,25 +33,19 @@
             if (Time.time > s_until)
             {
                 // bez odswiezenia otoczka gasnie
-                if (s_shell != null)
-                    for (int i = 0; i < s_shell.Length; i++)
-                        if (s_shell[i] != null) s_shell[i].gameObject.SetActive(false);
+                if (s_root != null) s_root.SetActive(false);
                 return;
             }
 
             Ensure();
+            s_root.SetActive(true);
+            s_root.transform.position = s_body;
+
             Camera cam = Camera.main;
-            for (int i = 0; i < s_shell.Length; i++)
-            {
-                Transform sh = s_shell[i];
-                sh.gameObject.SetActive(true);
-                // For i = 0, 1, 2 the heights are 0.55, 0.97 and 1.39, and the scales are 0.9,
-                // 1.08 and 1.26.
-                float height = 0.55f + i * 0.42f;
-                sh.position = s_body + Vector3.up * height;
-                sh.localScale = Vector3.one * (0.9f + i * 0.18f);
-                if (cam != null) sh.rotation = Quaternion.LookRotation(cam.transform.position - sh.position);
-            }
+            if (cam == null) return;
+            // Each quad sits at its own height, so each needs its own direction to the camera.
+            foreach (Transform sh in s_shell)
+                sh.rotation = Quaternion.LookRotation(cam.transform.position - sh.position);
         }
 
         private static void Ensure()
@@ -56,11 +56,17 @@
             Shader sh = Shader.Find("Sprites/Default");
             if (sh == null) sh = Shader.Find("Unlit/Color");
             Texture2D soft = Soft();
+            s_root = new GameObject("DagazAura");
+            UnityEngine.Object.DontDestroyOnLoad(s_root);
             for (int i = 0; i < s_shell.Length; i++)
             {
                 GameObject b = GameObject.CreatePrimitive(PrimitiveType.Quad);
                 b.name = "DagazOtoczka";
-                UnityEngine.Object.DontDestroyOnLoad(b);
+                b.transform.SetParent(s_root.transform, false);
+                // For i = 0, 1, 2 the heights are 0.55, 0.97 and 1.39, and the scales are 0.9,
+                // 1.08 and 1.26.
+                b.transform.localPosition = Vector3.up * (0.55f + i * 0.42f);
+                b.transform.localScale = Vector3.one * (0.9f + i * 0.18f);
                 Collider col = b.GetComponent<Collider>();
                 // The collider is removed so the quads do not block or show up in physics queries,
                 // including Scan's overlap test.
